A dialog fragment instance can have its view destroyed and created again, but the base class does not handle that cleanly. After the first teardown the fragment still counts as disposed while its new view is on screen, and if inflating the new view fails, the old disposed view is handed back. Also, when one teardown step throws, all later ones are skipped, so views leak and stale entries stay in the list. Each new view should start from fresh state, and every teardown step should run and log its own failure. The order of steps must stay the same.

The trouble here is state that belongs to one view but lives on the fragment instance. OnDestroyView sets isDisposed to true before its disposal steps, and OnCreateView, where the next view begins, goes straight to assigning view from Inflat without putting that flag back. The comment on viewList already speaks of a later recreation that should start empty, so reuse of one instance is an expected case, and the flag simply does not follow it.

Take the sequence create, destroy, create on one instance. Under the present lines isDisposed reads false, then true, then still true while the second view is in use. Any subclass code that checks the flag before touching a control would treat the live dialog as dead and quietly do nothing. With the reset in place the same sequence reads false, true, false. I infer that subclasses use the flag this way from its protected visibility and its comment; the exact checks are probably simple early returns, but I should look at them.

The view field has a related problem. Teardown passes it to DisposeView but leaves the reference in place. If Inflat throws during the second creation, the assignment never happens, the catch block logs the error, and return view hands the platform the view disposed in the previous round. The comment there says it returns whatever was inflated, which is untrue in that case. Setting view to null before Inflat makes the comment correct: a failed second inflation then returns null, exactly as a failed first one does.

The other half is teardown itself. DestroyEvents, DestroyObjects, DisposeViews, the Clear call and DisposeView all share one try block, so the first exception ends the whole sequence. This is not far-fetched, because Initialize catches its own exceptions and only logs them. If FindViews throws halfway, InitFields, InitConfig and InitViews do not run, yet the view is still returned and later destroyed. DestroyEvents then probably tries to unhook a handler from a control field that was never set, and throws.

Suppose FindViews puts two views into viewList and then fails on a third lookup, and DestroyEvents later throws a null reference exception. Today the catch block calls base.OnDestroyView and logs, but DestroyObjects is skipped, neither of the two views goes through DisposeViews, the root view is not passed to DisposeView, and viewList still holds two entries. If the instance gets a second view and collects three more, the list has five entries, two of them from a view that is gone. With separate steps, the exception is logged, both views and the root are passed on for disposal, and the list is empty before the second creation.

So I want each step guarded on its own. A small private helper that takes an Action, runs it and logs any exception the same way the surrounding code does keeps OnDestroyView readable; four try blocks in a row would bury the order, which is the important part. The order stays events, objects, collected views, root view, then the base call. The Clear call sits between two guarded steps and needs no guard, since emptying a managed list does not throw.

One consequence deserves thought. The existing comment says events are unhooked first so that no handler runs against disposed resources. If DestroyEvents fails midway and I carry on, a handler that is still attached could in principle fire after disposal. I accept that: isDisposed is already true by then, the view is on its way out regardless, and the alternative is to leak everything whenever one unhook fails. The guarantee still holds whenever the unhooking succeeds, and the comment should explain why the steps are separate.

I considered resetting the fields at the end of OnDestroyView instead. For isDisposed that would be wrong, because the flag has to stay true for late callbacks that arrive between teardown and the next creation. For view it would work, but a late access would then meet null where today it meets a disposed object, which is a needless difference. Doing both at the start of the new view's life, just before Inflat, puts the reset where the old state stops being meaningful.

The outer catch in OnDestroyView I leave alone in behaviour. It calls base.OnDestroyView again, which matters when the base call itself throws, and changing how such a failure surfaces is not part of this problem. Its meaning shifts, though: step failures no longer reach it, so its comment has to say that it now mostly concerns the base call. The log text for a failed step remains the exception's own string, so nothing changes for anyone reading the logs except that several failures in one teardown now each appear.

For subclasses the signatures stay as they are. AntennaFragment returns the result of base.OnCreateView, so it picks up the reset without any work. AlertDialogFragment has its own OnCreateView, and I still have to check whether it goes through the base method; if it does not, the flag is not reset for it and it behaves on creation as it does now. The contract of DestroyEvents and DestroyObjects does become slightly different, since DestroyObjects can now run after a failed DestroyEvents, and that belongs in the comments on those two methods.

Two limits remain. How DisposeViews behaves when a single view in the list throws is decided inside that method, so entries after the bad one may still be skipped; I only make sure the list is cleared and the root view is handled afterwards. Also, a callback started for the first view that arrives after the second is created will see isDisposed as false. That is correct for the current view, and such callbacks probably need cancelling in DestroyEvents anyway.

Tests should use a small concrete subclass that records its calls. One case runs create, destroy, create and asserts that isDisposed is false during the second Initialize. Another makes Inflat throw the second time and asserts a null result. A third makes DestroyEvents throw and asserts that DestroyObjects still runs afterwards, that viewList is empty, and that isDisposed is true. A last one with nothing failing should pin the order of the steps, so that splitting them does not quietly rearrange teardown.

@@ -3,6 +3,8 @@
  * OnCreateView stores the activity as context, inflates the layout returned by Inflat, reads the
  * locale's decimal separator and runs Initialize. OnDestroyView unhooks events, disposes objects,
  * then disposes each view in viewList and finally the root view.
+ * One instance can go through this cycle more than once, so each new view starts from fresh
+ * state, and a teardown step that throws does not keep the later steps from running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,14 @@
         protected LayoutInflater inflater;
 
         /// <summary>
-        /// Views collected during lookup so teardown can dispose them. It is cleared on destroy so
-        /// a later recreation starts empty.
+        /// Views collected during lookup so teardown can dispose them. It is cleared on destroy,
+        /// also when a teardown step throws, so a later recreation starts empty.
         /// </summary>
         protected List<View> viewList = new List<View>();
 
         /// <summary>
-        /// Set at the start of teardown, before any disposal step.
+        /// Set at the start of teardown, before any disposal step, and reset when the next view is
+        /// created. It describes the current view, not the whole life of the instance.
         /// </summary>
         protected bool isDisposed;
         protected char decimalSeparator;
@@ -44,6 +47,8 @@
                 Log.Logger(Class.SimpleName).Info(string.Concat("Enter ", Class.SimpleName));
                 context = Activity;
                 this.inflater = inflater;
+                // Must come before Inflat, so a failed inflation cannot return the previous view.
+                ResetViewState();
                 view = Inflat(container);
                 // For example, a locale that writes 1,5 yields ',' here.
                 decimalSeparator = ((Java.Text.DecimalFormat)Java.Text.NumberFormat.GetInstance(context.Resources.Configuration.Locale)).DecimalFormatSymbols.DecimalSeparator;
@@ -53,7 +58,8 @@
             catch (Exception ex)
             {
                 Log.Logger(this).Error(ex.ToString());
-                // On failure it returns whatever was inflated, which may be null.
+                // On failure it returns whatever was inflated this time, which may be null. It is
+                // never the disposed view of an earlier round.
                 return view;
             }
         }
@@ -63,20 +69,48 @@
             try
             {
                 Log.Logger(Class.SimpleName).Info(string.Concat("Leave ", Class.SimpleName));
+                isDisposed = true;
                 // Events are unhooked before objects and views are disposed, so no handler runs
-                // against disposed resources.
-                isDisposed = true;
-                DestroyEvents();
-                DestroyObjects();
-                BaseDisposeMethods.DisposeViews(viewList);
+                // against disposed resources. Each step is guarded on its own: after a partly
+                // failed Initialize an unhook can throw, and the views must still be disposed.
+                RunTeardownStep(DestroyEvents);
+                RunTeardownStep(DestroyObjects);
+                RunTeardownStep(() => BaseDisposeMethods.DisposeViews(viewList));
                 viewList.Clear();
-                BaseDisposeMethods.DisposeView(view);
+                RunTeardownStep(() => BaseDisposeMethods.DisposeView(view));
                 base.OnDestroyView();
             }
             catch (Exception ex)
             {
-                // base.OnDestroyView is still called when teardown throws.
+                // Failed steps are logged by RunTeardownStep and do not get here. This is mostly
+                // for base.OnDestroyView itself, which is called once more.
                 base.OnDestroyView();
+                Log.Logger(this).Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields that describe the current view back to their starting values, so that
+        /// nothing carries over from an earlier view of the same instance.
+        /// </summary>
+        private void ResetViewState()
+        {
+            isDisposed = false;
+            view = null;
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is logged here and goes no further, so the steps
+        /// after it still run.
+        /// </summary>
+        private void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
                 Log.Logger(this).Error(ex.ToString());
             }
         }
@@ -92,7 +126,8 @@
             try
             {
                 // FindViews runs first so the later steps can use the views. An exception stops
-                // the remaining steps and is only logged.
+                // the remaining steps and is only logged. The view is still torn down later, so
+                // DestroyEvents and DestroyObjects can meet fields that were never set.
                 FindViews();
                 InitFields();
                 InitConfig();
@@ -108,7 +143,15 @@
         protected abstract void InitFields();
         protected abstract void InitConfig();
         protected abstract void InitViews();
+
+        /// <summary>
+        /// First teardown step. If it throws, the error is logged and the later steps still run.
+        /// </summary>
         protected abstract void DestroyEvents();
+
+        /// <summary>
+        /// Second teardown step. It runs after DestroyEvents, also when that step has thrown.
+        /// </summary>
         protected abstract void DestroyObjects();
     }
 }
